When a user starts a new project and answers Yes to saving the current one, a project that has never been given a file is silently not written and is then thrown away. The same loss happens when writing to an existing file fails: an error appears, and the work is discarded anyway. Answering Yes should mean the project really is stored. If it has no file yet, the user should be asked where to put it, and the saved file should join the recent files. If no file is chosen, or writing fails, the current project must stay open. Ordinary saving outside this flow keeps its present behaviour.

The trouble sits in how CreateNewProject treats a Yes answer. It calls SaveProject, gets nothing back because that method is void, and carries on to DisconnectCollections and the assignment of a fresh ProjectData. Nothing between the answer and the replacement checks that a file was written, so a Yes is treated as though it always succeeds.

There are two ways in which it does not succeed. SaveProject does its work only when CurrentProject.ProjectFullPath.Length is greater than 0, and its own comment says that with no path set nothing is written and no message is shown. A project that has been built up from scratch and never stored is exactly the one with an empty path, so the user who most needs the save gets none. The other way is an exception during writing: the catch block shows an error dialog, the finally block cleans up the temporary files, and the method returns normally.

Take a changed project whose ProjectFullPath is the empty string, and a user who answers Yes. Under the present lines the test 0 > 0 is false, SaveProject returns without a word, and CurrentProject becomes a new ProjectData. The old connections are gone, although the user has explicitly asked to keep them. Under the new lines the empty path leads to a file dialog. If the user picks C:\Data\orders, the project is written there, that name goes to NoteRecentFiles, and only then does the new project replace the old one. If the user closes the dialog, CreateNewProject returns and the project is still there.

The second example has ProjectFullPath set to D:\Share\orders while that location refuses the write. Today the error dialog appears and the project is replaced straight afterwards, so dismissing the message leaves an empty workspace. With the change the same error dialog appears, the write reports false, and CreateNewProject stops before it touches anything. The user can free the location and try again, or answer No on purpose.

To act on the outcome I need the writing code to report it. The simplest move would be to turn SaveProject into a bool method, but it is public, and a caller that passes it as a method group to a void delegate would stop compiling. So I keep public void SaveProject() as a thin call and move the body into a private WriteProjectFile that returns a bool. The flag starts false, becomes true as the last statement of the try block, and is returned at the end, so both the empty path and any caught exception come out as false.

The other obvious option is to let SaveProject itself open the dialog whenever the path is empty. That is shorter, but it changes what every caller gets: a save that is silent today would suddenly put up a window. The main window probably has its own save commands with their own file dialogs, and a second prompt there would be confusing. Asking only where the project is about to be discarded keeps the new behaviour where the loss occurs.

The asking and the writing meet in a private method, SaveBeforeReplacing. With a path already present it goes directly to WriteProjectFile, so a project that has a file sees no extra dialog. Without one it asks for a name, assigns it to ProjectFullPath and writes. The assignment has to come first, because WriteProjectFile checks that property before doing anything, and it is also how SaveProject(string) probably passes its target along.

Assigning first creates one edge case. If the write then fails, the project would keep a path at which no good file exists, and the next Yes would go straight back to the location that has just refused it, with no chance to choose another. I therefore set ProjectFullPath back to the empty string on failure, which is what it held on entry to that branch. The next attempt asks again. For a project that had a path beforehand I leave the path alone, since it is the user's own file.

Recording the name in the recent files matters more here than in an ordinary save. The moment the file is written, the project leaves the window and an empty one takes its place, so the list is the natural way back to it. I record it only after a successful write, because an entry pointing at a missing or broken file would be worse than none. The branch for an existing path does not record anything, as that file probably entered the list when it was opened.

The dialog itself stays plain. I offer only an all-files filter, because nothing in the code I am changing settles an extension for project files, and inventing one would impose a naming rule that nobody has asked for. OverwritePrompt is set explicitly, so picking an existing file needs a confirmation. The method returns an empty string when the user backs out, which matches the way an empty path already means no file in this class. It is disposed through a using block.

The order of operations in CreateNewProject keeps the refusal cheap. The early return happens before DisconnectCollections, so the handlers on the current project's Connections are still attached and the project control keeps following it. There is no half-replaced state to undo. It is the same exit that a Cancel answer already takes, so whatever the surrounding code does after a Cancel applies equally to an abandoned or failed save.

A few comments have to follow. The note on messageService names SaveProject as the place that fetches it, and that work now sits in WriteProjectFile. The remark about how a path gets assigned must mention the new route, and the one in CheckProjectStatus should say that CreateNewProject also stops when the save does not go through. The summary of CreateNewProject is worth extending too, since the method can now decline for reasons beyond Cancel and it returns nothing to say so.

Two things remain to be checked outside this change. The main window probably uses CheckProjectStatus when it closes, given the wording of the question, and if it follows a Yes with SaveProject() it has the same gap for a project without a path. I leave that alone, because the method it would need is easy to open up later. The success flag also relies on the zip wrapper throwing when it fails; should it swallow an error, the flag would be too optimistic.

Tests should pin down the decision rather than the dialog. With an empty path, SaveProject() must still write nothing and show nothing. With a writable path and a Yes answer, the file must exist and CurrentProject must be a different object afterwards. With an unwritable path, CurrentProject must be the same object and still carry its path. The cases that go through the file dialog need a manual pass or UI automation: choosing a file, backing out, and choosing a location that fails and then being asked again.

@@ -40,7 +40,7 @@
         private readonly MainFrame mainWindow;
         private readonly RijndaelHelper rh;
         /// <summary>
-        /// ReadProject and SaveProject fetch this from ApplicationServices on first use.
+        /// ReadProject and WriteProjectFile fetch this from ApplicationServices on first use.
         /// </summary>
         private IMessageService messageService;
         
@@ -119,7 +119,9 @@
         }
 
         /// <summary>
-        /// Create a new project
+        /// Create a new project. When the current one has changes the user is asked about saving it
+        /// first; it stays open if the answer is Cancel, if no file is chosen for it, or if writing
+        /// it fails.
         /// </summary>
         public void CreateNewProject()
         {
@@ -128,8 +130,10 @@
                 var result = CheckProjectStatus();
                 if(result == DialogResult.Cancel)
                     return;
-                if(result == DialogResult.Yes)
-                    SaveProject();
+                // Yes means the user wants to keep the work, so the project is only replaced once
+                // it has really been written.
+                if(result == DialogResult.Yes && !SaveBeforeReplacing())
+                    return;
             }
             // Detach from the old project before replacing it, otherwise its Connections events
             // would keep calling into the project control; ConnectCollections then attaches to the
@@ -139,6 +143,54 @@
             mainWindow.serverControl.CreateNewProject();
             mainWindow.projectControl.PopulateProject(CurrentProject);
             ConnectCollections();
+        }
+
+        /// <summary>
+        /// Saves the current project before it is replaced. A project that has no path yet is given
+        /// one through a file dialog.
+        /// </summary>
+        /// <returns>True when the project file was written; false when no file was chosen or when
+        /// writing failed.</returns>
+        private bool SaveBeforeReplacing()
+        {
+            if (CurrentProject.ProjectFullPath.Length > 0)
+                return WriteProjectFile();
+
+            string fileName = AskForProjectFile();
+            if (fileName.Length == 0)
+                return false;
+
+            // WriteProjectFile saves to ProjectFullPath, so the path has to be set first.
+            CurrentProject.ProjectFullPath = fileName;
+            if (!WriteProjectFile())
+            {
+                // Forget the path again, otherwise the next attempt would go straight back to the
+                // location that just failed instead of asking for another one.
+                CurrentProject.ProjectFullPath = string.Empty;
+                return false;
+            }
+
+            // The project is about to leave the window; the recent files are the way back to it.
+            CurrentStaticSettings.Application.ProjectSettings.NoteRecentFiles(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user where to store a project that has no file yet.
+        /// </summary>
+        /// <returns>The chosen file, or an empty string when the dialog was cancelled.</returns>
+        private static string AskForProjectFile()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Project";
+                dialog.Filter = "All files (*.*)|*.*";
+                dialog.OverwritePrompt = true;
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return string.Empty;
+                return dialog.FileName;
+            }
         }
 
         /// <summary>
@@ -219,10 +271,23 @@
         /// </summary>
         public void SaveProject()
         {
+            // The outcome only matters when the project is about to be replaced, see
+            // SaveBeforeReplacing.
+            WriteProjectFile();
+        }
+
+        /// <summary>
+        /// Writes the current project to its ProjectFullPath and reports whether that worked.
+        /// </summary>
+        /// <returns>True when the file was written; false when the project has no path or when an
+        /// error was shown to the user.</returns>
+        private bool WriteProjectFile()
+        {
             if(messageService == null)
                 messageService = ApplicationServices.Get<IMessageService>();
-            // With no path set, nothing is written and no message is shown; SaveProject(string) is
-            // how a path gets assigned.
+            var saved = false;
+            // With no path set, nothing is written and no message is shown; SaveProject(string)
+            // assigns a path, and so does SaveBeforeReplacing after asking the user.
             if (CurrentProject.ProjectFullPath.Length > 0)
             {
                 var temp = Path.GetTempFileName();
@@ -247,6 +312,8 @@
                     zipper.CloseZipFile();
                     zipper = null;
 
+                    // Reached only when every step above went through.
+                    saved = true;
                 } catch (Exception exception)
                 {
                     messageService.ShowErrorDialog(exception);
@@ -255,9 +322,8 @@
                     File.Delete(temp);
                     File.Delete(pstemp);
                 }
-
-
-            }
+            }
+            return saved;
         }
 
         public void SaveProject(string newFileName)
@@ -274,8 +340,8 @@
         public DialogResult CheckProjectStatus()
         {
             var result = DialogResult.None;
-            // None is returned when nothing changed; CreateNewProject saves on Yes and stops on
-            // Cancel.
+            // None is returned when nothing changed; CreateNewProject saves on Yes, and stops on
+            // Cancel or when that save does not go through.
             if (CurrentProject.IsChanged)
                 result  = MessageBoxEx.Show("Attempted to close database workbench.\r\nWould you like to save the current project?", 
                     "Cymevio Project",
